The rules for a field's resource type are kept twice when a spawn entry is read: one list of names decides the default base amount, and a second list further down decides the resource type itself. The two lists don't even accept the same spellings, so adding or renaming a resource means remembering both, and a miss goes unnoticed. Please bring this knowledge together so that each resource name is described once. Results must stay exactly as they are for every name, including the legacy and short spellings and names we don't know.

BuildEntry asks the same question of resourceTypeStr twice. The first switch runs only when base_amount is missing or not positive, and it picks a default: 50 for tylium and ferro, 60 for titanium, 80 for tylonite, 120 for voidcrystal, and fallbackBaseAmount for anything else. The second switch, after the multiplier and respawn handling, turns the same string into an AsteroidResourceType, with fallbackResourceType for anything else. Both carry the legacy remark that ferro means tylium, which is a good sign that one fact is being stored in two places.

The cost shows up when someone adds a resource. If they extend only the type switch, the new resource silently takes the inspector's fallback amount. If they extend only the amount switch, fields get a sensible amount but the wrong type. Neither switch warns about an unknown name, so nothing points at the omission. The lists have already drifted: the type switch accepts "tylonit" and "void" as further spellings, while the amount switch knows neither.

I want one method, ResolveResource, that takes the name and hands back both the type and the default amount. BuildEntry calls it once, right after the check that resource_type is present, and then uses the amount only where base_amount is not positive. The rest of the reading order stays put. The method sets both outputs to the inspector fallbacks first and lets the switch override them, so an unknown name needs no default branch, and a name without its own amount simply leaves that output alone.

A static dictionary from name to a type and amount pair is the obvious alternative. I decide against it because two spellings depend on fallbackBaseAmount, which is an instance field, so the table would need a marker for "no amount of its own" and extra code to interpret it. A switch states the same thing directly and matches how this code already reads. For the same reason the method is an instance method rather than a static one with the fallbacks passed in.

The short spellings are the trap. It is tempting to stack "tylonit" onto "tylonite" and "void" onto "voidcrystal" now that the cases sit together, but that would change amounts. Today "tylonit" without a base_amount gets the type Tylonite and the inspector's fallback amount, not 80, and "void" behaves the same way instead of getting 120. Whether that is intended I can't tell from the code, and a cleanup is the wrong moment to decide it. I give them their own cases that set only the type, with a comment, so the difference is at least deliberate to the eye.

Two inputs show that the outcome holds. For "titanium" with no base_amount and a multiplier of 2, the present lines choose 60 in the first switch and Titanium in the second, giving a final amount of 120; the new lines get Titanium and 60 from one call, and 60 times 2 is again 120. For "void" with no base_amount and an inspector amount of 35, the present lines fall to the default branch for 35 and then pick VoidCrystal; the new lines start from 35, set only the type, and end with the same pair.

A positive base_amount still wins, since the comparison with zero stays as it is and the resolved default is then ignored. Resolving the amount even when it goes unused costs nothing worth mentioning and has no side effects. Nothing public changes either: the mining tests build the component and add a rock to asteroidPrefabs, and that list is not involved here.

A test should pin down the pair of type and amount for each accepted name without a base_amount: ferro and tylium alike, the three other full names, the two short spellings with a distinctive inspector amount, and one unknown name that must receive both fallbacks. One further case with a positive base_amount should confirm that the resource default does not override it. The distinctive inspector amount matters, because a fallback of 50 would look just like the tylium default.

@@ -230,6 +230,28 @@
                      $"gespawnt: {entry.spawnedAsteroids.Count} Asteroiden");
         }
 
+        /// <summary>
+        /// Maps a lower-case resource_type name to its enum value and to the base amount used when
+        /// spawn_data has no positive base_amount. Unknown names get both inspector fallbacks.
+        /// </summary>
+        private void ResolveResource(string resourceName, out AsteroidResourceType type, out float defaultAmount)
+        {
+            type          = fallbackResourceType;
+            defaultAmount = fallbackBaseAmount;
+
+            switch (resourceName)
+            {
+                case "ferro":   // Legacy: ferro = tylium
+                case "tylium":      type = AsteroidResourceType.Tylium;      defaultAmount = 50f;  break;
+                case "titanium":    type = AsteroidResourceType.Titanium;    defaultAmount = 60f;  break;
+                case "tylonite":    type = AsteroidResourceType.Tylonite;    defaultAmount = 80f;  break;
+                case "voidcrystal": type = AsteroidResourceType.VoidCrystal; defaultAmount = 120f; break;
+                // The short spellings set only the type and keep the inspector's base amount.
+                case "tylonit":     type = AsteroidResourceType.Tylonite;    break;
+                case "void":        type = AsteroidResourceType.VoidCrystal; break;
+            }
+        }
+
         private AsteroidFieldEntry BuildEntry(SpawnDto dto)
         {
             SpawnDataHelper data = ParseSpawnData(dto.spawnData);
@@ -251,6 +273,9 @@
                 return null;
             }
 
+            // resource_type von Server: Enum-Wert und Standardmenge
+            ResolveResource(resourceTypeStr, out AsteroidResourceType res, out float defaultAmount);
+
             // spawn_radius oder abgeleitet aus density (falls vorhanden)
             float radiusFromData = data.GetFloat("spawn_radius", 0f);
             float r;
@@ -268,18 +293,7 @@
             // base_amount
             float baseAmount = data.GetFloat("base_amount", 0f);
             if (baseAmount <= 0)
-            {
-                switch (resourceTypeStr)
-                {
-                    case "tylium":    baseAmount = 50f;  break;
-                    case "ferro":     baseAmount = 50f;  break; // Legacy: ferro = tylium
-                    case "titanium":  baseAmount = 60f;  break;
-                    case "tylonite":  baseAmount = 80f;  break;
-                    case "voidcrystal": baseAmount = 120f; break;
-                    // Unlisted names use the inspector's fallbackBaseAmount here, not a fixed 50.
-                    default:          baseAmount = fallbackBaseAmount; break;
-                }
-            }
+                baseAmount = defaultAmount;
 
             // amount_multiplier
             float amountMultiplier = data.GetFloat("amount_multiplier", 1f);
@@ -289,19 +303,6 @@
             // A missing, zero or negative value all end up as 300 seconds.
             int     respawn = data.GetInt("respawn_sec", 300);
             if (respawn <= 0) respawn = 300; // 5 Minuten Default
-
-            // resource_type von Server → AsteroidResourceType Enum
-            AsteroidResourceType res;
-            switch (resourceTypeStr)
-            {
-                case "ferro":   // Legacy: ferro = tylium
-                case "tylium":  res = AsteroidResourceType.Tylium; break;
-                case "titanium":   res = AsteroidResourceType.Titanium; break;
-                case "tylonite":  case "tylonit":   res = AsteroidResourceType.Tylonite; break;
-                case "voidcrystal": case "void":   res = AsteroidResourceType.VoidCrystal; break;
-                // An unknown name maps to the inspector's fallback type.
-                default:        res = fallbackResourceType; break;
-            }
 
             // finalAmount is precomputed, for example titanium with no base_amount and a
             // multiplier of 2 gives 60 * 2 = 120.
